In the closed-order stages, only the first waiter after each admin step waits for the closed-order view. The other waiters open the delivery and then check fields and buttons on a view object captured in an earlier user's session. Nothing confirms the closed-order screen actually opened for them. After delivery, waiter3's button check also runs on the old reference rather than the view just awaited. Each waiter's closed-order turn should confirm that the screen opened in their own session, and all of that turn's checks should run on that view.

The test takes one delivery through its whole life under the admin. After each stage, four waiters sign in one by one and assert which buttons they see. Once the admin has sent the delivery, opening it by number lands on the closed-order view instead of the edit view. From that point the waiter blocks use deliveryClosedView and its two checks, CheckDeliveryNotEditableCustomerFields and DeliveryClosedCheckButtons.

In the first-send stage, waiter3 opens the delivery and then calls ViewManager.WaitForNavigate<IDeliveryOrderClosedView>(). That call both waits for the screen and stores the result in deliveryClosedView. The comment there says the object is reused by the next three waiter sessions, and that is exactly what happens. Waiter4, waiter5 and waiter6 each log in by card, call ForceNavigateToDeliveriesListView().OpenDelivery(deliveryNumber), and go straight to deliveryClosedView.CheckDeliveryNotEditableCustomerFields() on the object captured during waiter3's session.

The same pattern repeats in the later stages. After the second send, waiter3 reassigns the variable, and the comment says that reference serves every check to the end of the test. After delivery, waiter3 awaits the view but only uses it for the field check. The buttons are then checked on the reference saved after the second send. After closing, waiter3 awaits the view inline for the field check, and every button check again goes through the stored variable.

This is a gap in the test. For the waiter who is not first in a stage, nothing confirms that the closed-order screen actually opened in their session before the assertions start. If opening the delivery were slow, or landed somewhere else for a particular user, the checks would run against whatever the stored object points at. The test would not report that the expected screen never appeared for that user. The user-rights comparison this fixture exists for only makes sense if each waiter's flags are read from the view opened under that waiter's login.

The fix I want is to make every closed-order turn follow the shape waiter3's second-send turn already has. After OpenDelivery, the test awaits IDeliveryOrderClosedView, assigns the result to deliveryClosedView, and then runs the field check, the button check and the lock on that object. That applies to waiter4, waiter5 and waiter6 in all four closed-order stages. It also applies to waiter3 after delivery and after closing, where the awaited view is currently thrown away after the field check.

I keep the single deliveryClosedView variable and reassign it rather than introducing a separate local per turn. The file already reassigns it once after the second send, so that is the established idiom. A new variable per block would add sixteen names that carry no extra meaning. Keeping the name also means the expectation blocks and the Delivery_btnLockClick calls that follow each check stay exactly as they are. The only thing that changes is which instance they run on.

The admin steps use the same variable: SendDelivery(false, true), DeliveredDelivery() and CloseDelivery() are all called on deliveryClosedView. Each of them follows a waiter turn, so after the change they run on the view awaited in the last waiter6 turn rather than on one from an earlier waiter3 turn. That matches the current file's own model, where the admin also acts on a reference captured in an earlier session. I leave those calls and the admin's navigation untouched, since the task is about the waiters' checks.

I considered wrapping the await-and-field-check pair in a private helper on the fixture. Each turn would then shrink to a single assignment. The repeated per-user blocks are the file's deliberate style, though, and every other step in them is spelled out inline. Two plain lines per turn read the same as their neighbours and need no new member. A helper would also hide the one thing a reader of a failing run most needs to see, which is that the wait happens right after OpenDelivery.

The edit-view stages stay as they are. There the test reuses deliveryEditView from creation, and the file awaits no edit-view interface anywhere that I could reuse with the same confidence. IDeliveryOrderClosedView, by contrast, is already awaited in this exact position, so the new calls are the same call the file makes today, made once per turn.

Take waiter4 after the first send as an example. Today the sequence is a login view, a card login, the list view, then OpenDelivery. Then comes CheckDeliveryNotEditableCustomerFields on the object from waiter3's session, followed by DeliveryClosedCheckButtons with true, false, false, true in the first four positions, false throughout positions 5 to 8, and true at 9 to 12, 14 and 16 to 18. With the change, the same sequence first waits for IDeliveryOrderClosedView. If that screen probably never shows up, the wait fails the turn there. Otherwise the same eighteen flags are compared against the view opened under waiter4's card.

A second example is waiter3 after delivery. Today the awaited view handles only CheckDeliveryNotEditableCustomerFields. DeliveryClosedCheckButtons, with false in positions 1 to 8 and true at 9 to 12, 14 and 16 to 18, runs on the reference from the second-send stage. With the change, both calls and the lock run on the view just awaited, and the flags expected stay the same.

Several comments become false and need mending. The header says the list, edit and closed-order view references are captured once and reused across sessions. That is no longer true for the closed-order view, so it should say that each closed-order turn waits for and checks its own view. The first-send comment about the next three waiter sessions reusing the object needs the same correction. The second-send comment claiming the reference serves every check to the end must go. The post-delivery comment saying the awaited view is used only for the field check describes exactly what is being removed.

The after-closing block keeps opening through deliveryListView from the start of the test, and its comment about that stays accurate. Only the inline await in waiter3's turn becomes an assignment, followed by the field check on the assigned variable. In the other three turns of that stage, the wait is inserted between deliveryListView.OpenDelivery and the field check.

No expectation is loosened: every DeliveryClosedCheckButtons argument list and every field check stays. The test now also fails if the closed-order screen does not open for a given waiter, which it could not detect before. What a run should pin down is this: every one of the sixteen waiter turns in the four closed-order stages passes through a WaitForNavigate<IDeliveryOrderClosedView>() after its OpenDelivery, and all three checks of a turn run on the instance that wait returned.

@@ -5,8 +5,9 @@
  * prints it, cooks it, sends it, sends it again from the closed-order view, marks it delivered and
  * finally closes it. Between stages every waiter reopens the same delivery by its saved number,
  * checks that the customer fields are read-only and compares the button state with a per-user
- * expectation. The list, edit and closed-order view references are captured once and reused across
- * sessions, and every user's turn ends with the lock button before the next login.
+ * expectation. The list and edit view references are captured once and reused across sessions,
+ * while every closed-order turn waits for the closed-order view to open and checks that view; every
+ * user's turn ends with the lock button before the next login.
  */
 using NUnit.Framework;
 using Brarovo.Front.Automation.Interfaces.Views;
@@ -428,7 +429,8 @@
             UserLogin.LoginByCard(waiter3);
             ViewManager.ForceNavigateToDeliveriesListView().OpenDelivery(deliveryNumber);
             // WaitForNavigate<IDeliveryOrderClosedView> both waits for that screen and yields the
-            // view object the next three waiter sessions reuse.
+            // view object; every later closed-order turn awaits it again and reassigns this
+            // variable, so each user's checks run on the view opened in their own session.
             var deliveryClosedView = ViewManager.WaitForNavigate<IDeliveryOrderClosedView>();
             deliveryClosedView.CheckDeliveryNotEditableCustomerFields();
             // DeliveryClosedCheckButtons takes 18 positional flags in the order that extension
@@ -446,6 +448,7 @@
             ViewManager.ForceNavigateToLoginView();
             UserLogin.LoginByCard(waiter4);
             ViewManager.ForceNavigateToDeliveriesListView().OpenDelivery(deliveryNumber);
+            deliveryClosedView = ViewManager.WaitForNavigate<IDeliveryOrderClosedView>();
             deliveryClosedView.CheckDeliveryNotEditableCustomerFields();
             // waiter4 adds positions 1, 4 and 14 to the shared set; waiter5 expects exactly the
             // same.
@@ -459,6 +462,7 @@
             ViewManager.ForceNavigateToLoginView();
             UserLogin.LoginByCard(waiter5);
             ViewManager.ForceNavigateToDeliveriesListView().OpenDelivery(deliveryNumber);
+            deliveryClosedView = ViewManager.WaitForNavigate<IDeliveryOrderClosedView>();
             deliveryClosedView.CheckDeliveryNotEditableCustomerFields();
             deliveryClosedView.DeliveryClosedCheckButtons(
                 true, false, false, true,
@@ -470,6 +474,7 @@
             ViewManager.ForceNavigateToLoginView();
             UserLogin.LoginByCard(waiter6);
             ViewManager.ForceNavigateToDeliveriesListView().OpenDelivery(deliveryNumber);
+            deliveryClosedView = ViewManager.WaitForNavigate<IDeliveryOrderClosedView>();
             deliveryClosedView.CheckDeliveryNotEditableCustomerFields();
             // waiter6 repeats waiter3's 18 flags for this stage.
             deliveryClosedView.DeliveryClosedCheckButtons(
@@ -492,8 +497,8 @@
             ViewManager.ForceNavigateToLoginView();
             UserLogin.LoginByCard(waiter3);
             ViewManager.ForceNavigateToDeliveriesListView().OpenDelivery(deliveryNumber);
-            // reassigned after the second send, and this reference serves every check to the end
-            // of the test.
+            // reassigned after the second send, as in every closed-order turn; each waiter below
+            // awaits the view again before checking it.
             deliveryClosedView = ViewManager.WaitForNavigate<IDeliveryOrderClosedView>();
             deliveryClosedView.CheckDeliveryNotEditableCustomerFields();
             deliveryClosedView.DeliveryClosedCheckButtons(
@@ -506,6 +511,7 @@
             ViewManager.ForceNavigateToLoginView();
             UserLogin.LoginByCard(waiter4);
             ViewManager.ForceNavigateToDeliveriesListView().OpenDelivery(deliveryNumber);
+            deliveryClosedView = ViewManager.WaitForNavigate<IDeliveryOrderClosedView>();
             deliveryClosedView.CheckDeliveryNotEditableCustomerFields();
             // against the first send, waiter4 loses position 4 and gains position 7, with 1 and 14
             // still set; waiter5 expects the same.
@@ -519,6 +525,7 @@
             ViewManager.ForceNavigateToLoginView();
             UserLogin.LoginByCard(waiter5);
             ViewManager.ForceNavigateToDeliveriesListView().OpenDelivery(deliveryNumber);
+            deliveryClosedView = ViewManager.WaitForNavigate<IDeliveryOrderClosedView>();
             deliveryClosedView.CheckDeliveryNotEditableCustomerFields();
             deliveryClosedView.DeliveryClosedCheckButtons(
                 true, false, false, false,
@@ -530,6 +537,7 @@
             ViewManager.ForceNavigateToLoginView();
             UserLogin.LoginByCard(waiter6);
             ViewManager.ForceNavigateToDeliveriesListView().OpenDelivery(deliveryNumber);
+            deliveryClosedView = ViewManager.WaitForNavigate<IDeliveryOrderClosedView>();
             deliveryClosedView.CheckDeliveryNotEditableCustomerFields();
             // waiter6 also gains position 7 and keeps 14, but still lacks position 1.
             deliveryClosedView.DeliveryClosedCheckButtons(
@@ -550,9 +558,10 @@
             ViewManager.ForceNavigateToLoginView();
             UserLogin.LoginByCard(waiter3);
             ViewManager.ForceNavigateToDeliveriesListView().OpenDelivery(deliveryNumber);
-            // the awaited view is used only for the field check; buttons are then checked on the
-            // reference saved after the second send.
-            ViewManager.WaitForNavigate<IDeliveryOrderClosedView>().CheckDeliveryNotEditableCustomerFields();
+            // the awaited view replaces the stored reference, so the field check, the button check
+            // and the lock all run on the view opened in this session.
+            deliveryClosedView = ViewManager.WaitForNavigate<IDeliveryOrderClosedView>();
+            deliveryClosedView.CheckDeliveryNotEditableCustomerFields();
             deliveryClosedView.DeliveryClosedCheckButtons(
                 false, false, false, false,
                 false, false, false, false,
@@ -563,6 +572,7 @@
             ViewManager.ForceNavigateToLoginView();
             UserLogin.LoginByCard(waiter4);
             ViewManager.ForceNavigateToDeliveriesListView().OpenDelivery(deliveryNumber);
+            deliveryClosedView = ViewManager.WaitForNavigate<IDeliveryOrderClosedView>();
             deliveryClosedView.CheckDeliveryNotEditableCustomerFields();
             // waiter4 is unchanged from the second-send stage: positions 1, 7 and 14 on top of the
             // shared set.
@@ -576,6 +586,7 @@
             ViewManager.ForceNavigateToLoginView();
             UserLogin.LoginByCard(waiter5);
             ViewManager.ForceNavigateToDeliveriesListView().OpenDelivery(deliveryNumber);
+            deliveryClosedView = ViewManager.WaitForNavigate<IDeliveryOrderClosedView>();
             deliveryClosedView.CheckDeliveryNotEditableCustomerFields();
             // after delivery, waiter5 and waiter6 gain position 6 on top of their previous flags,
             // while waiter3 and waiter4 stay as they were.
@@ -589,6 +600,7 @@
             ViewManager.ForceNavigateToLoginView();
             UserLogin.LoginByCard(waiter6);
             ViewManager.ForceNavigateToDeliveriesListView().OpenDelivery(deliveryNumber);
+            deliveryClosedView = ViewManager.WaitForNavigate<IDeliveryOrderClosedView>();
             deliveryClosedView.CheckDeliveryNotEditableCustomerFields();
             deliveryClosedView.DeliveryClosedCheckButtons(
                 false, false, false, false,
@@ -613,7 +625,8 @@
             // opens through the list reference from the start of the test, not through the value
             // just navigated to.
             deliveryListView.OpenDelivery(deliveryNumber);
-            ViewManager.WaitForNavigate<IDeliveryOrderClosedView>().CheckDeliveryNotEditableCustomerFields();
+            deliveryClosedView = ViewManager.WaitForNavigate<IDeliveryOrderClosedView>();
+            deliveryClosedView.CheckDeliveryNotEditableCustomerFields();
             // after closing, position 7 is false for everyone; waiter3 keeps only the shared set
             // plus 14.
             deliveryClosedView.DeliveryClosedCheckButtons(
@@ -628,6 +641,7 @@
             ViewManager.ForceNavigateToDeliveriesListView().chkShowClosed.IsChecked = true;
 
             deliveryListView.OpenDelivery(deliveryNumber);
+            deliveryClosedView = ViewManager.WaitForNavigate<IDeliveryOrderClosedView>();
             deliveryClosedView.CheckDeliveryNotEditableCustomerFields();
             // waiter4 keeps position 1 as well as 14.
             deliveryClosedView.DeliveryClosedCheckButtons(
@@ -642,6 +656,7 @@
             ViewManager.ForceNavigateToDeliveriesListView().chkShowClosed.IsChecked = true;
 
             deliveryListView.OpenDelivery(deliveryNumber);
+            deliveryClosedView = ViewManager.WaitForNavigate<IDeliveryOrderClosedView>();
             deliveryClosedView.CheckDeliveryNotEditableCustomerFields();
             // waiter5 and waiter6 now expect position 8 true instead of 6 and 7; waiter5 also
             // keeps position 1.
@@ -657,6 +672,7 @@
             ViewManager.ForceNavigateToDeliveriesListView().chkShowClosed.IsChecked = true;
 
             deliveryListView.OpenDelivery(deliveryNumber);
+            deliveryClosedView = ViewManager.WaitForNavigate<IDeliveryOrderClosedView>();
             deliveryClosedView.CheckDeliveryNotEditableCustomerFields();
             deliveryClosedView.DeliveryClosedCheckButtons(
                 false, false, false, false,
